Clearing a list of child elements can hang. DeleteAllChildren keeps going back to the first child until that child's own Delete takes it out of the list, so a child that stays put is revisited forever. Removing an element that was added twice is also wrong: DeleteFromList takes out one entry but leaves the element without a parent while the list still holds it. Clearing should always finish with an empty list, calling Delete once per child, and an element should keep its parent until its last entry is removed. Removing an unknown element must still fail as today.

DeleteAllChildren loops while ElementList has a Count other than zero, takes the element at index 0 and calls Delete on it. Nothing in the loop itself shortens the list. Progress depends entirely on the child removing itself, and the existing comment admits as much: if it does not, the same element is revisited. I don't want a method whose name promises an empty list to rest its termination on every element type behaving well.

The dependency is fragile because of how membership and parentage are kept. Add appends to the list and then sets the element's parent, without asking whether the element already has an entry here or somewhere else. ElementBase removes itself by calling Remove on a list's ElementList, and it probably reaches those lists through its parent. If that is right, an element later added under a different owner, or one whose parent is already null, can be asked to delete itself and still be sitting in this list afterwards.

DeleteFromList can produce exactly that state. It calls Remove, which takes out only one entry, and then clears the parent unconditionally. Suppose an element x is added twice, so the list holds x, x. One call to DeleteFromList leaves Count at 1 with x still in the list but its parent null. With the new check, that first call leaves Count at 1 and x still pointing at the owning element; a second call empties the list and only then clears the parent. An element with a single entry sees no difference.

For the clearing loop, take a list holding a and b, where a's Delete does not remove it from this list. Today every pass picks a again, b is never reached and the call never returns. With the fix, a's Delete runs once, its leftover entry is dropped through DeleteFromList and its parent becomes null, then b gets its turn, and Count ends at 0. For x, x with a Delete that removes one entry, today's loop calls Delete on x a second time, probably when it no longer has a parent; afterwards the second entry is simply dropped and Delete runs once for x.

I considered having Add refuse an element that is already present, which would rule out the duplicate case at the source. That would make calls that succeed today start failing, and it would do nothing for a child whose Delete leaves it behind for another reason. Replacing the loop with a plain Clear on the list is no better, because it would skip Delete altogether and with it whatever cleanup the element types do there. Keeping the call to Delete and then finishing the removal here preserves that work and guarantees progress.

The leftover test compares by reference instead of using Contains. Contains goes through Equals, so if some element type defined equality by value, a different but equal sibling would count as the same element and the removed one would wrongly keep its parent. The question here is whether this very instance still has an entry, so reference identity is the right test. Dropping leftovers through DeleteFromList also keeps the parent rule in one method, since the parent is cleared only when the last entry goes.

Some behaviour stays deliberately as it is. DeleteFromList still throws the same XmlLibException when the element has no entry, and does so before touching the parent. DeleteAllChildren still calls Delete before it removes anything itself, so an exception from Delete still reaches the caller with the remaining children in place. Whether Delete tolerates an element whose parent is already null still has to be checked in ElementBase; this change only avoids creating that state through DeleteFromList.

Tests should pin down four things: an element added twice keeps its parent after one DeleteFromList and loses it after the second; removing an element that is not in the list still throws and leaves its parent alone; DeleteAllChildren returns with Count 0 when a child's Delete does nothing; and a child entered twice has Delete called exactly once. The comments on the loop and in the header need to state the new guarantee, because the old warning about revisiting the same element stops being true.

@@ -4,7 +4,8 @@
  * through AddElementInfo. CreateObject looks a name up and builds an instance of its type by
  * reflection; NewObject also shares the owner's IdDictionary, and AddNewObject additionally
  * appends the instance. Add and DeleteFromList keep each child's parent pointing at the owning
- * element rather than at the list.
+ * element rather than at the list, for as long as the child has an entry here. DeleteAllChildren
+ * deletes each child once and drops any entry the child leaves behind.
  */
 namespace XmlLib
 {
@@ -113,10 +114,15 @@
     {
       _list.Add(element);
       // The child's parent becomes the owning element, not this list; Add accepts elements
-      // regardless of Count, MinOccurs or MaxOccurs.
+      // regardless of Count, MinOccurs or MaxOccurs. An element that is added more than once gets
+      // one entry per call.
       element.SetParent(Parent);
     }
 
+    /// <summary>
+    /// Removes one entry of the element. An element that was added more than once keeps its parent
+    /// until the last entry is removed.
+    /// </summary>
     public void DeleteFromList(ElementBase element)
     {
       bool bDeleted = _list.Remove(element);
@@ -126,7 +132,27 @@
         // list keeps its parent.
         throw new XmlLibException("element not found");
       }
-      element.SetParent(null);
+      if (!HoldsInstance(element))
+      {
+        element.SetParent(null);
+      }
+    }
+
+    /// <summary>
+    /// check whether this very instance has an entry in the list; equal instances do not count
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    private bool HoldsInstance(ElementBase element)
+    {
+      foreach (ElementBase el in _list)
+      {
+        if (object.ReferenceEquals(el, element))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public ElementBase Get(int idx)
@@ -194,12 +220,17 @@
 
     public void DeleteAllChildren()
     {
-      // Each pass deletes the current first child. The loop ends only if Delete removes that child
-      // from ElementList; otherwise it keeps revisiting the same element.
+      // Each pass deletes the current first child and leaves no entry of it behind, so the loop
+      // always ends with an empty list.
       while (this.ElementList.Count != 0)
       {
         ElementBase child = this.ElementList[0];
         child.Delete();
+        // Delete may leave the child in this list, or remove only one of several entries.
+        while (HoldsInstance(child))
+        {
+          DeleteFromList(child);
+        }
       }
     }
   }
